Footfalls from a walking character come out unevenly spaced. Timed steps run slower than the configured rate, because time past each interval is thrown away. A momentary dip in speed or break in the walk wipes the progress towards the next step. Characters with both timed and animation-driven steps can sound one footfall twice.

Timed steps should average the configured rate and survive brief pauses. A real stop, or disabling the component, should start the interval afresh. The two sources should share one rhythm that follows the animation, with both tolerances adjustable in the inspector.

The timed steps depend on a single accumulator, `_time`, which `Update` grows by elapsed time multiplied by speed and by `SpeedModifier`. When it passes `1 / _footstepData.Rate`, a step fires and the accumulator goes back to zero. Three separate places disturb the rhythm that this is meant to produce, and all three come down to when `_time` is set to zero and when it is not.

The first is the zeroing at the moment of firing. A frame almost never lands exactly on the interval, so `_time` is somewhat above it when the comparison succeeds, and the excess is discarded. Every interval is therefore rounded up to a whole number of frames. The faster the character moves, the larger each frame's contribution, so the error is worst where the steps ought to be quickest.

Take `Rate` 2, no modifier, speed 3 and frames of 0.04 seconds. The interval is 0.5 and each frame adds 0.12. Four frames give 0.48 and five give 0.60, so today a step fires every five frames: at 0.20, 0.40 and 0.60 seconds. The rate asks for one about every 0.167 seconds. If the remainder is kept, the first step still comes at frame five but leaves 0.10 behind. Four more frames reach 0.58, leaving 0.08, and four more reach 0.56. The steps land at 0.20, 0.36 and 0.52 seconds, which is close to what the data describes.

For the remainder I prefer the modulo to subtracting one interval. After a long hitch, `_time` may hold several intervals, and subtraction would leave enough to fire again on each following frame, a burst of steps for movement nobody saw. The modulo keeps only the fraction below one interval, so a hitch still produces a single step, as it does now, and the phase stays sensible. A loop that fires once per elapsed interval would be worse still, since it would stack several sounds in one frame.

The second disturbance is the pause handling. Any frame with speed at or below 0.1 zeroes the timer, and so does every walk start. A character that reverses direction can pass through near-zero speed for one frame, and a walk state can probably end and begin again within a few frames. With `Rate` 2 at speed 1 and `_time` at 0.4, a single slow frame today means another full half second before the next step. Someone who keeps making short movements may never hear a timed step at all.

What I want instead is to hold the progress during a pause and drop it only once the pause has lasted. `Update` can measure that directly: whenever the character is not walking or is at 0.1 or below, it adds the frame time to `_pausedFor`, and above `_pauseGrace` it clears `_time`. In the example above, `_time` stays at 0.4 through the slow frame, and just over 0.1 more is needed. Standing still remains silent, because nothing advances the timer or tests the interval during a pause.

For that to cover a broken walk as well as a dip in speed, `OnStartWalking` has to stop resetting the timer. After a stop longer than the grace time, `Update` has already cleared it, so the first timed step of a fresh walk still comes a full interval after the walk begins. I considered comparing timestamps between the walk's end and start events, but that would cover only one of the two kinds of pause and leave the speed dip needing its own rule.

Disabling the component needs its own answer, because `Update` does not run then and no pause can be measured. A walk could end and a new one begin while it is off, and the new one would inherit stale progress. Clearing `_time` in `OnDisable` settles this. It does mean that a component switched off and on in the middle of a walk begins a new interval rather than continuing the old one, which is a small visible difference but an easy rule to explain.

The third disturbance is that the two sources ignore each other. `OnFootsteps` simply calls `DoFootstep`, whatever the timer is doing. If a timed step fires and an animation key arrives 0.05 seconds later, there are two steps for what is plainly one foot landing. In the other order, a key arriving with `_time` at 0.45 and speed 1 is followed by a timed step just over 0.05 seconds later.

The animation key is the better authority on when a foot lands, so it should restart the interval. That resolves the second order fully: the next timed step is a whole interval after the key. For the first order, the sound has already played and cannot be taken back, so the key's own step is skipped when a timed step happened less than `_sameFootfallWindow` ago. Even a skipped key restarts the interval, so the timer locks onto the animation instead of drifting against it.

This has a consequence worth stating plainly. Where the keys come more often than the timed interval, the timer never completes and only the animation is heard. I think that is the right reading of one shared rhythm, and timed steps still fill in when the keys are sparse. Where timed steps come faster than the window, a key will tend to be absorbed by the timed step just before it.

Characters that use only one source are untouched by the window. `_lastTimedStepTime` starts at negative infinity and is set only by a timed step, so with a `Rate` of 0 or less the comparison never succeeds and every key still reaches `DoFootstep`. I do not want a general minimum gap across all steps, because that would also thin out a fast animation or a high rate that somebody chose on purpose.

Both tolerances are serialized with defaults, 0.2 seconds for the pause and 0.15 for the window, so existing prefabs should pick them up without being edited. How long a pause feels like a stop depends on the character, and a heavy creature may want a wider window than a quick one. A window of 0 lets every key through. `Enemy` looks this component up with `TryGetComponent`, and nothing public changes its name or type, so that use carries on as before.

Tests should pin the numeric cases: the 0.04-second sequence with steps at frames five, nine and thirteen, and a single step after a frame several intervals long. They should also check a one-frame dip that keeps progress, a stop beyond the grace time that clears it, and a disable that clears it. For the shared rhythm, a key shortly after a timed step should make no second step and should delay the next timed one, while a key with `Rate` at 0 should always sound.

@@ -3,7 +3,9 @@
  * gamepad rumble. Steps come from two sources: key-time events on the footsteps animation, and a
  * timer that runs only between the walk animation's start and end events. The timer advances by
  * elapsed time scaled by the character's horizontal speed and SpeedModifier, and fires a step once
- * the interval set by FootstepData.Rate has passed.
+ * the interval set by FootstepData.Rate has passed. Time past the interval counts towards the next
+ * step, and brief pauses keep the progress made so far. An animation step restarts the interval,
+ * and is skipped when a timed step has just marked the same footfall.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,24 +18,41 @@
     [SerializeField] private AnimatorWrapper _animator;
     [SerializeField] private AnimationStateEventManager _animationStateEventManager;
 
+    [Tooltip("Seconds the character may stop for without losing progress towards the next timed step.")]
+    [SerializeField] private float _pauseGrace = .2f;
+
+    [Tooltip("An animation step this many seconds or less after a timed step counts as the same footfall.")]
+    [SerializeField] private float _sameFootfallWindow = .15f;
+
     /// <summary>
     /// A null modifier counts as 1 in Update.
     /// </summary>
     [HideInInspector] public SN<float> SpeedModifier = (float?)null;
 
 
+    // Progress towards the next timed step, in seconds scaled by speed and SpeedModifier.
     private float _time;
+    // How long the current pause has lasted, in seconds.
+    private float _pausedFor;
+    private float _lastTimedStepTime = float.NegativeInfinity;
     private bool _walking;
 
     private void Awake()
     {
         // Walk start and end switch the timer on and off. Footsteps key times trigger a step
-        // straight away, separately from the timer.
+        // straight away, unless a timed step has just marked the same footfall.
         _animationStateEventManager.RegisterStart(WalkAnimationKey, OnStartWalking);
         _animationStateEventManager.RegisterEnd(WalkAnimationKey, OnEndWalking);
         _animationStateEventManager.RegisterKeyTime(FootstepsAnimationKey, OnFootsteps);
 
         _walking = false;
+        _time = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the length of the pause is unknown. The interval
+        // starts afresh instead of carrying old progress into a later walk.
         _time = 0;
     }
 
@@ -52,9 +71,9 @@
     private void OnStartWalking()
     {
         _walking = true;
-        // The timer is reset at walk start, so the first timed step comes a full interval after
-        // the walk begins.
-        _time = 0;
+        // The timer is not reset here, so a walk that resumes after a brief stop keeps its
+        // progress. After a longer stop Update has already cleared it, and the first timed step
+        // comes a full interval after the walk begins.
     }
 
     private void OnEndWalking()
@@ -64,6 +83,16 @@
 
     private void OnFootsteps(string obj)
     {
+        // The animation knows best when a foot lands, so the timer falls in line with it even if
+        // the step itself is skipped below.
+        _time = 0;
+
+        // A timed step has just been made for this footfall.
+        if (Time.time - _lastTimedStepTime < _sameFootfallWindow)
+        {
+            return;
+        }
+
         DoFootstep();
     }
 
@@ -105,27 +134,39 @@
 
     private void Update()
     {
-        if (_walking)
+        float speed = _walking ? GetSpeed() : 0;
+        // At 0.1 or less the character counts as paused. The timer holds its progress for a brief
+        // pause and is cleared by a longer one. Either way, standing still makes no timed steps.
+        if (speed <= 0.1f)
         {
-            float speed = GetSpeed();
-            // At 0.1 or less, the timer stays at zero, so standing still in the walk state makes
-            // no timed steps.
-            if (speed <= 0.1f)
+            _pausedFor += Time.deltaTime;
+            if (_pausedFor > _pauseGrace)
             {
                 _time = 0;
             }
-            else
-            {
-                _time += Time.deltaTime * speed * (SpeedModifier.HasValue ? SpeedModifier.Value : 1);
-            }
-            // With Rate 2, speed 1 and no modifier, a step fires after each 0.5 seconds, and at
-            // speed 2 after each 0.25 seconds. A Rate of 0 or less turns timed steps off but
-            // leaves the animation-driven ones.
-            if (_footstepData.Rate > 0 && _time > 1 / _footstepData.Rate)
-            {
-                _time = 0;
-                DoFootstep();
-            }
+
+            return;
+        }
+
+        _pausedFor = 0;
+        _time += Time.deltaTime * speed * (SpeedModifier.HasValue ? SpeedModifier.Value : 1);
+
+        // With Rate 2, speed 1 and no modifier, a step fires every 0.5 seconds on average, and at
+        // speed 2 every 0.25 seconds. A Rate of 0 or less turns timed steps off but leaves the
+        // animation-driven ones.
+        if (_footstepData.Rate <= 0)
+        {
+            return;
+        }
+
+        float interval = 1 / _footstepData.Rate;
+        if (_time > interval)
+        {
+            // Keeps the part past the interval so that the rate holds at any frame rate. Whole
+            // intervals missed in a long frame are dropped, so it makes one step and not a burst.
+            _time %= interval;
+            _lastTimedStepTime = Time.time;
+            DoFootstep();
         }
     }
 }
